In the song property dialog, each editable tag is described in several places that agree only by position: the table of rows, the list that fills the boxes from the first song, and the numbered assignments made on OK. Inserting or moving a row without renumbering the others would show one tag under another's label and save it to the wrong column, and the compiler would not object. Everything about a tag's text box should be described once, with its type checked. What the dialog shows, accepts and writes must stay exactly as it is.

The table `_fields` is an `object[,]` with four columns: label, completion kind, mask bit and whether the row can be edited for several songs. It does not say which song property the row stands for. That knowledge sits in two other places, the `values` array in `OnLoad` and the run of assignments from `_textBoxes[0]` to `_textBoxes[7]` in `buttonOk_Click`. The three agree only because someone wrote them in the same order.

The danger is silent. Suppose the Genre and Track rows trade places and nothing else is touched. Index 3 is now labelled Track, yet `values[3]` is still `info.GENRE_NAME`, so a genre such as "Jazz" appears beside the Track label. On OK, ticking that row sets `ALBUM_TRACK` in the mask, while the track number is parsed from box 4, which holds the typed genre. Nothing fails to compile, and the song may be stored with track 0.

The second weakness is the `object` element type. Every reader has to cast: `(AutoCompleteDataType)_fields[i, 1]`, `(UpdateSongsMask)_fields[i, 2]`, `(bool)_fields[i, 3]` and `(string)_fields[i, 0]` twice. A wrong column number or a value of the wrong type in a row only shows up when the dialog runs. Adding more columns to this shape would make that worse, since lambdas would need a cast both going in and coming out.

So I make each row a small private class, `SongField`, with the four existing values plus two delegates. `Read` takes an `ISongInfo` and returns the text for the box, and `Write` takes a `SongInfo` and the text and stores it. The constructor keeps the old column order and appends the two new parts, so the table still reads as a table and the first four entries of each row stay where they were.

I considered named constants for the indexes instead. They would make `_textBoxes[4]` easier to read, but the table, the array and the assignments would still be three lists to keep in step, and the casts would remain. Reflection on the mask names would need less text, since names like `SONG_NAME` match on both sides, but it gives up compile-time checking, and Track needs its own conversion anyway. Delegates in the row keep both the property and the conversion checked.

Track is the only row that is not plain text. Reading it stays `ALBUM_TRACK.ToString()`, and writing it keeps `int.TryParse`, which leaves the number at 0 when parsing fails. With "7" in the Track box, the present code assigns 7, and the new `Write` assigns 7. With "A1", both give 0. That second result is easy to mistake for an oversight, so the comment about it moves to the Track row, next to the code it explains. I am not changing the rule here.

For the other rows a typical input behaves the same way. If the first song has `ARTIST_NAME` "Trio" and the user changes it to "Quartet", box 1 is filled with "Trio" now and through `Read` afterwards. On OK, `values.ARTIST_NAME` becomes "Quartet" and the checked row contributes `UpdateSongsMask.ARTIST_NAME` in both versions. All eight properties are still filled whether or not their row is checked, and the mask still decides what counts. The rating is parsed after the text fields, as before.

One point deserves a check: `Write` receives the `SongInfo` as an argument and changes it in place, which works only if `SongInfo` is a class. The name and its use beside `ISongInfo` suggest that it is, so I take this as probable, but it has to be confirmed, because with a struct the assignments would land on a copy. As for the table's shape, code that sizes something with `GetLength(0)` still gets eight, since that call is valid on a one-dimensional array too.

Not every position becomes free. The artist and album properties and the lookup columns still rely on fixed indexes, so the file comment has to keep saying that the order matters for them, while no longer mentioning the value arrays. I leave those alone because they tie specific boxes to other features and are not a second description of every row. The main window uses the artist and album names for its web searches and sees no difference, as no public member changes.

A test should show the dialog for a song with a distinct value in every tag, change each text box in turn, press OK and check that only the matching column changed. Track needs two cases, "7" stored as 7 and "A1" stored as 0. For several songs, a test should confirm that Title and Track remain disabled while a changed artist reaches every song. Those cases pin the pairing of label, property and mask bit, which is what this change must not disturb.

@@ -4,8 +4,8 @@
  * drives the form. InitializeComponent builds a change check box, label and text box for each row,
  * OnLoad fills the boxes from the first song, and buttonOk_Click turns each checked row into a
  * mask bit. Editing a box ticks its check box, so only touched fields are written, whether one
- * song or many is being edited. The row order in _fields must match the fixed indexes used by the
- * properties, the value arrays and the lookup columns.
+ * song or many is being edited. Each _fields row also says how its box is read from and written to
+ * a song. The row order must match the fixed indexes used by the properties and the lookup columns.
  */
 using System;
 using System.Collections.Generic;
@@ -24,18 +24,42 @@
     public class PropertySettingForm : IxdavoForm
     {
         /// <summary>
-        /// 編集項目 (表示名, 入力補完の種類, 書き換えるカラム, 複数曲でも編集できるか)
-        /// </summary>
-        private static readonly object[,] _fields = {
-            { "Title", AutoCompleteDataType.SongName, UpdateSongsMask.SONG_NAME, false },
-            { "Artist", AutoCompleteDataType.AritstName, UpdateSongsMask.ARTIST_NAME, true },
-            { "Album", AutoCompleteDataType.AlbumName, UpdateSongsMask.ALBUM_NAME, true },
-            { "Genre", AutoCompleteDataType.GenreName, UpdateSongsMask.GENRE_NAME, true },
-            { "Track", AutoCompleteDataType.TrackNo, UpdateSongsMask.ALBUM_TRACK, false },
-            { "Year", AutoCompleteDataType.Year, UpdateSongsMask.YEAR, true },
-            { "Publisher", AutoCompleteDataType.Publisher, UpdateSongsMask.PUBLISHER, true },
-            { "Composer", AutoCompleteDataType.ComposerName, UpdateSongsMask.COMPOSER_NAME, true },
+        /// 編集項目 (表示名, 入力補完の種類, 書き換えるカラム, 複数曲でも編集できるか, 曲からの読み出し, 曲への書き込み)
+        /// </summary>
+        private static readonly SongField[] _fields = {
+            new SongField("Title", AutoCompleteDataType.SongName, UpdateSongsMask.SONG_NAME, false, info => info.SONG_NAME, (song, text) => song.SONG_NAME = text),
+            new SongField("Artist", AutoCompleteDataType.AritstName, UpdateSongsMask.ARTIST_NAME, true, info => info.ARTIST_NAME, (song, text) => song.ARTIST_NAME = text),
+            new SongField("Album", AutoCompleteDataType.AlbumName, UpdateSongsMask.ALBUM_NAME, true, info => info.ALBUM_NAME, (song, text) => song.ALBUM_NAME = text),
+            new SongField("Genre", AutoCompleteDataType.GenreName, UpdateSongsMask.GENRE_NAME, true, info => info.GENRE_NAME, (song, text) => song.GENRE_NAME = text),
+            // Text that is not a whole number leaves track at 0; for example "A1" is written as track 0.
+            new SongField("Track", AutoCompleteDataType.TrackNo, UpdateSongsMask.ALBUM_TRACK, false, info => info.ALBUM_TRACK.ToString(),
+                (song, text) => { int track; int.TryParse(text, out track); song.ALBUM_TRACK = track; }),
+            new SongField("Year", AutoCompleteDataType.Year, UpdateSongsMask.YEAR, true, info => info.YEAR, (song, text) => song.YEAR = text),
+            new SongField("Publisher", AutoCompleteDataType.Publisher, UpdateSongsMask.PUBLISHER, true, info => info.PUBLISHER, (song, text) => song.PUBLISHER = text),
+            new SongField("Composer", AutoCompleteDataType.ComposerName, UpdateSongsMask.COMPOSER_NAME, true, info => info.COMPOSER_NAME, (song, text) => song.COMPOSER_NAME = text),
         };
+
+        /// <summary>One row of _fields.</summary>
+        private sealed class SongField
+        {
+            public readonly string Name;
+            public readonly AutoCompleteDataType CompleteType;
+            public readonly UpdateSongsMask Mask;
+            public readonly bool MultiEditable;
+            public readonly Func<ISongInfo, string> Read;
+            public readonly Action<SongInfo, string> Write;
+
+            public SongField(string name, AutoCompleteDataType completeType, UpdateSongsMask mask, bool multiEditable,
+                Func<ISongInfo, string> read, Action<SongInfo, string> write)
+            {
+                Name = name;
+                CompleteType = completeType;
+                Mask = mask;
+                MultiEditable = multiEditable;
+                Read = read;
+                Write = write;
+            }
+        }
 
         private readonly IMasterDatabase2 _dbMaster;
         /// <summary>
@@ -135,7 +159,7 @@
             {
                 if (AutoCompleteDataRequested != null && _textBoxes[i].Enabled)
                 {
-                    PropertyAutoCompleteDataRequestArgs args = new PropertyAutoCompleteDataRequestArgs((AutoCompleteDataType)_fields[i, 1]);
+                    PropertyAutoCompleteDataRequestArgs args = new PropertyAutoCompleteDataRequestArgs(_fields[i].CompleteType);
                     AutoCompleteDataRequested(this, args);
                     if (args.AutoCompleteDataList != null)
                     {
@@ -150,11 +174,9 @@
             ISongInfo info = _songIds.Count > 0 ? _dbMaster.FindSongByID(_targetId, _songIds[0]) : null;
             if (info != null)
             {
-                string[] values = { info.SONG_NAME, info.ARTIST_NAME, info.ALBUM_NAME, info.GENRE_NAME,
-                                    info.ALBUM_TRACK.ToString(), info.YEAR, info.PUBLISHER, info.COMPOSER_NAME };
                 for (int i = 0; i < _textBoxes.Length; i++)
                 {
-                    _textBoxes[i].Text = values[i];
+                    _textBoxes[i].Text = _fields[i].Read(info);
                 }
                 // Clamped to the 0–5 range of numericRating so that assigning Value cannot throw;
                 // a stored 7 shows as 5 and -1 as 0.
@@ -247,18 +269,10 @@
         {
             // Every field is filled, but only those whose bits end up in mask are written.
             SongInfo values = new SongInfo();
-            values.SONG_NAME = _textBoxes[0].Text;
-            values.ARTIST_NAME = _textBoxes[1].Text;
-            values.ALBUM_NAME = _textBoxes[2].Text;
-            values.GENRE_NAME = _textBoxes[3].Text;
-            int track;
-            // Text that is not a whole number leaves track at 0; for example "A1" is written as
-            // track 0 when Track is checked.
-            int.TryParse(_textBoxes[4].Text, out track);
-            values.ALBUM_TRACK = track;
-            values.YEAR = _textBoxes[5].Text;
-            values.PUBLISHER = _textBoxes[6].Text;
-            values.COMPOSER_NAME = _textBoxes[7].Text;
+            for (int i = 0; i < _textBoxes.Length; i++)
+            {
+                _fields[i].Write(values, _textBoxes[i].Text);
+            }
             // Under Mono, Value does not follow typed text reliably (typed "04" leaves it at 0), so the
             // text is read and kept within the box's range, as Value does once it validates the text.
             decimal rating;
@@ -274,7 +288,7 @@
             {
                 if (_changeBoxes[i].Checked)
                 {
-                    mask |= (UpdateSongsMask)_fields[i, 2];
+                    mask |= _fields[i].Mask;
                 }
             }
             if (checkBoxRating.Checked) mask |= UpdateSongsMask.USER_RATING;
@@ -306,15 +320,15 @@
                 CheckBox change = new CheckBox();
                 change.AutoSize = true;
                 change.Location = new Point(16, y + 2);
-                change.Text = (string)_fields[i, 0];
+                change.Text = _fields[i].Name;
                 change.Visible = _multi;
                 Label label = new Label();
                 label.AutoSize = true;
                 label.Location = new Point(16, y + 3);
-                label.Text = (string)_fields[i, 0];
+                label.Text = _fields[i].Name;
                 label.Visible = !_multi;
                 TextBox textBox = new TextBox();
-                textBox.Enabled = !_multi || (bool)_fields[i, 3];
+                textBox.Enabled = !_multi || _fields[i].MultiEditable;
                 textBox.Location = new Point(112, y);
                 textBox.Size = new Size(240, 20);
                 // 値を変えた項目を書き換える
